Reading an account's trade lists while the underlying trades are being updated is unreliable. ClosedTrades throws at its caller if the collection changes mid-read, although a second try would usually succeed. ActiveTrades does retry, but without any limit, so an error that never clears leaves the caller stuck for good and fills the log.

Both lists should ride out a passing change in the same way, logging each failed read silently as ActiveTrades does now. If the reads keep failing, either list should give up after a small fixed number of tries and let the error reach the caller. Which trades count as active or closed must not change.

Both getters read AllTrades, which can change while it is being read; the comments in each say so. They handle that in opposite ways, and each way has a hole. ClosedTrades enumerates the live collection directly with Where and Select, so a change at the wrong moment ends in an exception for whoever asked. ActiveTrades wraps its read in while (!retrieved) with a catch for every Exception, and unless the logging in that catch itself throws, the only way out of that loop is success.

The ActiveTrades hole is the worse one. The catch does not distinguish a collection that has just changed from an error that comes back every time, such as an entry whose Value is null and fails on x.Value.State. In that case the getter logs, loops, logs again and never returns. The executor looks trades up by id through ActiveTrades and strategies filter it for their instrument, so a stuck getter means a stuck trading path with no exception to explain it.

I want one place that copies the trades, with both getters filtering the result. A private TradesSnapshot property fits, because the null and empty check and the retry structure of ActiveTrades can serve it nearly as they stand. Giving ClosedTrades its own loop would be the other obvious route, but then two retry policies could drift apart again, which is how the present mismatch looks. A lock would only help if every writer to AllTrades took the same one, and that reaches well beyond this class.

The snapshot copies with AllTrades.Select(x => x.Value).ToList(), a plain enumeration. The present ActiveTrades calls ToList on the collection first, which may go through a bulk copy that does not always notice a concurrent change and can leave blank entries behind. Today such an entry fails in the State check inside the try and gets retried. Since the filter now runs after the copy, outside the try, I prefer enumeration: if AllTrades is an ordinary dictionary, as it probably is, a detected change raises an exception inside the retry.

The limit is MaxSnapshotAttempts, set to ten. A copy of an account's trades is short, so repeated collisions should be rare, and each failure also waits on the dispatcher to write its log entry, which spaces the tries out a little. On the tenth failure the error is logged like the others and then rethrown with a bare throw, which keeps its stack trace. Returning an empty list instead would be dangerous: a caller would read it as having no positions.

Take a collection holding one Open and one Closed trade, with a third inserted during the first read of ClosedTrades. At present the enumeration throws and the caller gets the exception. With the snapshot, the first attempt fails and is logged, the second copies three trades, and the getter returns those whose State is Closed. Now take a copy that fails every time. The present ActiveTrades never returns; the new one writes ten log entries and throws. An entry with a null Value no longer loops either: it copies without trouble and fails once in the filter, straight to the caller.

Some things carry over. A null or empty AllTrades still gives a new empty list, because the snapshot returns one and filtering it yields another. The active filter still accepts Open and PendingExecution, and the closed filter only Closed. The logging still needs a running Application, and ClosedTrades now shares that need when a read fails. Without one, the caller gets the error from the logging line rather than the original, but that read would have thrown before as well.

A test should use a collection whose enumeration fails a chosen number of times. One failure followed by success should give the right trades from both getters, and constant failure should throw after ten attempts instead of hanging. A mix of Open, PendingExecution and Closed trades should pin the filters, and a null collection the empty list. Because of the dispatcher, the failing cases need a WPF Application in the test setup.

@@ -23,6 +23,9 @@
         private double marginUsed;
         private double marginAvailable;
         private double marginRate;
+
+        // Failed copies of AllTrades allowed before the error is passed on to the caller.
+        private const int MaxSnapshotAttempts = 10;
 
         internal string ExecutorId { get; set; }
         /// <summary>
@@ -96,33 +99,42 @@
         {
             get
             {
+                // Pending orders count as active alongside open trades.
+                return TradesSnapshot.Where(x => x.State == TradeStates.Open || x.State == TradeStates.PendingExecution).ToList();
+            }
+        }
+        /// <summary>
+        /// Contains a copy of all the trades, safe to filter while AllTrades keeps changing.
+        /// </summary>
+        private List<ITrade> TradesSnapshot
+        {
+            get
+            {
                 // Null or empty AllTrades yields a new empty list rather than null.
                 if (AllTrades != null && AllTrades.Count > 0)
                 {
-                    var retrieved = false;
-                    var trades = new List<ITrade>();
-                    // Retries until a snapshot succeeds, since AllTrades may change while being
-                    // copied; an error that repeats every time keeps this loop running.
-                    while (!retrieved)
+                    // Retries a failed copy, since AllTrades may change while being read; an error
+                    // that repeats on every attempt is rethrown after the last one.
+                    for (var attempt = 1; ; attempt++)
                     {
                         try
                         {
-                            // Pending orders count as active alongside open trades.
-                            trades = AllTrades.ToList().Where(x => x.Value.State == TradeStates.Open || x.Value.State == TradeStates.PendingExecution).Select(x => x.Value).ToList();
-                            retrieved = true;
+                            return AllTrades.Select(x => x.Value).ToList();
                         }
                         catch (Exception e)
                         {
-                            retrieved = false;
                             // Logging goes through the WPF dispatcher, so this getter needs a
                             // running Application.
                             Application.Current.Dispatcher.Invoke(new Action(() =>
                             {
                                 Log.AppendSilentError(e.ToString());
                             }));
+                            if (attempt >= MaxSnapshotAttempts)
+                            {
+                                throw;
+                            }
                         }
                     }
-                    return trades;
                 }
                 else
                 {
@@ -137,16 +149,7 @@
         {
             get
             {
-                if (AllTrades != null && AllTrades.Any())
-                {
-                    // Unlike ActiveTrades, this has no retry, so a change to AllTrades during
-                    // enumeration throws to the caller.
-                    return AllTrades.Where(x => x.Value.State == TradeStates.Closed).Select(x => x.Value).ToList();
-                }
-                else
-                {
-                    return new List<ITrade>();
-                }
+                return TradesSnapshot.Where(x => x.State == TradeStates.Closed).ToList();
             }
         }
     }
